Once a serving dish has been emptied, or taken out of the oven, there is no way to set it up again for another round of dinner. The dish keeps its empty sprite, its swapped colliders and its zero count. Further portion removals on an emptied dish also keep lowering the count below zero. Serving from an emptied dish should do nothing. There should be a single call that puts a dish back exactly as it was first set up, with its servings, sprite, oven state, colliders and visibility, so the dinner can be replayed without rebuilding the props.

The dish tracks its life through a handful of public fields. `numberOfServings` counts down in `RemovePortion`, and the switch picks `portions03`, `portions02` or `portions01` to match. When the count reaches zero it sets `dishIsEmpty`, and `CheckIfDishIsEmpty` then hides the game object. Oven dishes begin with `inOven` true. `RemoveDishFromOven` clears that flag, closes the oven door, enables `PortionCollider2d` and disables `InOvenCollider`. Table dishes only get `PortionCollider2d` enabled by `UncoverDishOnTable`. Every one of these transitions goes one way. Nothing in the class can move a dish back to where it started.

That is a gap in the feature, not just a missing convenience. An emptied dish that is reactivated comes back with `numberOfServings` at 0, `dishIsEmpty` true and the last-portion sprite. An oven dish that was taken out stays out for good. The guard in `RemovePortion` looks only at `inOven`. So if something reactivates an emptied dish and a serving is clicked again, the count goes to -1, then -2, and so on. No case in the switch matches those values, so the sprite stays frozen and the dish never reaches zero again. The dinner cannot be replayed without rebuilding every prop.

I want one public method, `ResetDish`, that restores the serving count, the empty flag, the sprite, `inOven`, both colliders' enabled state, and the dish's visibility. To do that, the dish has to remember its starting values. The obvious place to record them is `Awake`, but that would be wrong here. The setup code builds these dishes by adding the component and then assigning `foodSource`, `inOven`, `numberOfServings`, `mySpriteRenderer`, the portion sprites and both colliders afterwards. `Awake` fires during the add, before any of that, so it would record zero servings and a null sprite. `Start` would probably come late enough. However, it would also run on dishes that are never touched and may not have every reference wired, and a missing reference there would become a new exception where today there is none.

So I capture the starting state lazily. A private `CaptureStartingState` records the values once, guarded by a `startingStateCaptured` flag, immediately before the first change to the dish. Those changes are the decrement in `RemovePortion`, the swap inside the `inOven` branch of `RemoveDishFromOven`, and the collider enable in `UncoverDishOnTable`. That moment is by definition the last point at which the dish still looks as it was set up. It also comes after the setup code has filled the fields, because nobody can serve from a dish that has not been configured.

That leaves the case where `ResetDish` is called on a dish that has never been changed. Nothing has been captured, but nothing needs restoring either, because the fields still hold their setup values. The method just makes sure the object is active and returns. This covers the oven dish that `OnLevelFinishedLoading` deactivated while still in the oven. That dish was never served or taken out, so bringing it back only needs `SetActive(true)`. Reactivating fires `OnEnable`, which re-subscribes to `sceneLoaded`, so the scene-load rule holds again afterwards.

When state has been captured, `ResetDish` writes back `numberOfServings`, `mySpriteRenderer.sprite`, `inOven`, `PortionCollider2d.enabled` and `InOvenCollider.enabled`. It recomputes `dishIsEmpty` from the restored count instead of blindly clearing it, so a dish configured with no servings stays empty. `InOvenCollider` is only ever touched in the oven branch today, and a table dish may well have none assigned. So the capture records its enabled state as false when it is missing, and the restore skips it when it is missing. `PortionCollider2d` and `mySpriteRenderer` are already used without checks in the existing paths, so I keep that expectation. The oven itself is not reopened. The only oven call the dish makes is `CloseOvenDoor`, and the oven's own door and cooldown belong to the oven. A reset puts the dish back in its in-oven state and leaves opening the door to the oven, as it does today.

The second part of the change is the guard in `RemovePortion`. It becomes `inOven == false && numberOfServings > 0`, so a dish that has run out ignores further removals until it is reset. I guard on the count rather than on `dishIsEmpty` because the count is what gets decremented. The switch sets `dishIsEmpty` exactly when the count reaches 0, so the two agree during normal play. The count also catches a dish that was misconfigured with zero servings. The existing comment over the guard needs to mention the new condition, because it currently names only the oven.

Two traces show the difference. Take a table fish dish set up with `numberOfServings` 4. The first `RemovePortion` captures 4 and the initial sprite, drops the count to 3 and shows `portions03`, exactly as now, so the existing expectation of a `Dish_Fish_3` sprite still holds. After three more removals the count is 0, `dishIsEmpty` is true and the sprite is still `portions01`. A fifth removal currently leaves -1 servings. With the change it leaves 0 and nothing else moves. `ResetDish` then brings back 4 servings and the original sprite, clears `dishIsEmpty`, keeps `PortionCollider2d` enabled as it was when captured during the first removal, and shows the dish.

Now take an oven dish. `RemoveDishFromOven` captures `inOven` true, the portion collider disabled and the oven collider enabled. It then swaps them as before. After serving it to empty and hiding it, `ResetDish` sets `inOven` back to true, disables `PortionCollider2d` and enables `InOvenCollider` again. A stray `RemovePortion` on it is then ignored by the oven check, exactly as for a fresh oven dish. A second `RemoveDishFromOven` would take it out again. That second call does not re-capture, because the flag is already set, so a later reset still returns to the original setup rather than to whatever state came in between.

Other comments need small updates to stay true. The header should mention that a dish can be reset to its setup state. The note in `CheckIfDishIsEmpty` should say that a hidden dish comes back through the reset. No public name changes and no default changes. The setup code, `Prop_Controller` and `XMAS_Dinner_Serving` call the same methods with the same effects for every input they can produce today. The only observable difference is the missing decrement below zero.

Tests should pin down a few things. Removing beyond zero leaves `numberOfServings` at 0. `ResetDish` after emptying a table dish restores the count, the sprite and `dishIsEmpty`, and reactivates the object. After taking an oven dish out and resetting it, `inOven` and `InOvenCollider.enabled` are true and `PortionCollider2d.enabled` is false. Resetting an untouched dish leaves its fields unchanged.

@@ -3,7 +3,9 @@
  * InOvenCollider to PortionCollider2d when RemoveDishFromOven takes them out, while table dishes
  * enable portions through UncoverDishOnTable. RemovePortion lowers the serving count and swaps the
  * sprite, and CheckIfDishIsEmpty hides the dish once the count reaches zero. A dish still in the
- * oven is deactivated when any scene other than build index 1 loads.
+ * oven is deactivated when any scene other than build index 1 loads. ResetDish puts the dish
+ * back the way it was set up (servings, sprite, oven state, colliders) and shows it again, so
+ * the dinner can be served a second time.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -30,6 +32,14 @@
     public Sprite portions01;
     public bool dishIsEmpty = false;
 
+    // Starting state, recorded just before the first change so ResetDish can restore it.
+    private bool startingStateCaptured = false;
+    private int startingServings;
+    private Sprite startingSprite;
+    private bool startedInOven;
+    private bool startingPortionColliderEnabled;
+    private bool startingInOvenColliderEnabled;
+
     private void OnEnable()
     {
         // Subscribing in OnEnable and unsubscribing in OnDisable means the handler is called only
@@ -55,11 +65,30 @@
     }
 
 
+    // Records how the dish looked before its first serving, oven or uncover change. This is done
+    // lazily rather than in Awake because setup code may fill in the fields after the component
+    // is added.
+    private void CaptureStartingState()
+    {
+        if (startingStateCaptured)
+        {
+            return;
+        }
+        startingServings = numberOfServings;
+        startingSprite = mySpriteRenderer.sprite;
+        startedInOven = inOven;
+        startingPortionColliderEnabled = PortionCollider2d.enabled;
+        startingInOvenColliderEnabled = InOvenCollider != null && InOvenCollider.enabled;
+        startingStateCaptured = true;
+    }
+
     public void RemovePortion()
     {
-        // Portions can't be taken while the dish is still in the oven.
-        if(inOven == false)
+        // Portions can't be taken while the dish is still in the oven, nor from a dish that has
+        // run out, until ResetDish refills it.
+        if(inOven == false && numberOfServings > 0)
         {
+            CaptureStartingState();
             numberOfServings--;
             // The sprite shows what is left. Example: at 3 servings a removal leaves 2 and shows
             // portions02, and at 1 it leaves 0 and only marks the dish empty, keeping the last
@@ -87,7 +116,7 @@
     {
         if (dishIsEmpty == true)
         {
-            // Called through XMAS_Dinner_Serving.CheckIfLastPortion.
+            // Called through XMAS_Dinner_Serving.CheckIfLastPortion. ResetDish shows it again.
             gameObject.SetActive(false);
         }
     }
@@ -99,6 +128,7 @@
             // Only a dish still in the oven is taken out, so a second call does nothing.
             if (inOven)
             {
+                CaptureStartingState();
                 myOven.CloseOvenDoor();
                 inOven = false;
                 PortionCollider2d.enabled = true;
@@ -112,9 +142,31 @@
     {
         if (foodSource == sourceOfFood.table)
         {
+            CaptureStartingState();
             PortionCollider2d.enabled = true;
         }
         
     }
 
+    public void ResetDish()
+    {
+        // A dish that was never served, taken out or uncovered still holds its setup values,
+        // so it only needs to be shown again (for example after a scene load hid it in the oven).
+        if (startingStateCaptured)
+        {
+            numberOfServings = startingServings;
+            dishIsEmpty = numberOfServings <= 0;
+            mySpriteRenderer.sprite = startingSprite;
+            // The oven's own door and cooldown are left to the oven.
+            inOven = startedInOven;
+            PortionCollider2d.enabled = startingPortionColliderEnabled;
+            if (InOvenCollider != null)
+            {
+                InOvenCollider.enabled = startingInOvenColliderEnabled;
+            }
+        }
+        // Reactivating fires OnEnable, which subscribes to scene loads again.
+        gameObject.SetActive(true);
+    }
+
 }
